The documentation of the web service security settings promises that any change is recorded until it is serialized, but nothing records it. Code holding the settings cannot tell whether there is anything to save. Let each web service's settings, and the whole list, report whether they have changed since they were last loaded or saved, including edits inside the ip address list, a new secure word, and services added, removed or reordered. Code that loads or saves must be able to confirm the current state. Restored serialized data starts unchanged; values filled in by hand count as changes until confirmed. The serialized form must stay the same.

The summary on ServiceEnabled says that any change will be recorded and needs a serialize before it takes effect on the web service. The setter under that summary only stores the value, and the setters for Name, SecurityType and SecureAccessType do the same. After an assignment the old value is gone and nothing remembers that it was different. The comment describes a feature that the class does not have.

That matters because these objects are held in memory and saved later. The facade keeps one static list, exposes it through a SettingsList property, and writes the values out one by one when saving. Anyone who gets the list can alter it, and whoever decides about saving can either always save or guess. A screen that wants to warn about unsaved edits has nothing to ask.

The platform already has a contract for this need, IChangeTracking in System.ComponentModel, with an IsChanged property and an AcceptChanges method. I implement it on both the item and the list instead of inventing my own vocabulary. It costs one using directive, and any code that knows the standard interface understands these classes at once.

For the four plain values I set a flag in the setter when the incoming value differs from the stored one. Comparing first matters, because an edit form typically writes back every field, and rewriting the same values should not look like a change. The alternative is to keep a second copy of every value and compare on demand. That would also notice when somebody switches a value and then switches it back, but it doubles the state of the class for little gain. With the flag, a value changed and then restored still counts as changed, and at worst that causes one unnecessary save.

The ip address list cannot work that way. The property hands out a live List of strings, so a caller can add or remove entries without going near the setter. A flag there would miss the most natural edit. So I keep an array copy of the accepted entries and compare count and content in order when IsChanged is read. The setter itself needs no extra code, since assigning a new list with the same entries compares equal, and that is the right answer.

Null needs some care in that comparison. The field starts as an empty list, and its comment warns that a null assigned through the setter breaks saving, so null can occur. I do not alter that rule, but asking whether something changed must not throw. Null against null is unchanged, null against any array is a change, and accepting a null list stores a null copy.

Take an accepted item with ServiceEnabled true and one ip address entry. Today, setting ServiceEnabled to false leaves an object that holds false and offers no trace of the earlier true. With the new lines the setter sees true against false, raises the flag, and IsChanged returns true until AcceptChanges is called. If ServiceEnabled is set to true again instead, the comparison finds no difference and IsChanged stays false. If a second entry is added to IpAddressList, the count is two against a saved length of one, and IsChanged is true although no setter ran.

The list needs more than the sum of its items. Removing a service leaves every remaining item unchanged, and adding an item that was already accepted elsewhere would go unnoticed too. I therefore keep an array of the accepted item references and walk the current content against it. A different reference at a position, an extra item, a missing item or a changed item each make the list changed. Order counts deliberately, because lookup by name goes through the items in sequence and returns the first match.

I compare references in that walk and not names. Two entries could carry the same name, and replacing an entry with a fresh object is an edit even when the name matches. A null entry is tolerated both when comparing and when accepting. Accepting now runs during deserialization, and I do not want a list that could be read before to start failing there.

The secure word gets its own flag. The setter trims as before, and the trimmed text is compared with the stored one, so the same word with spaces around it is no change. Trim still runs first, so a null value throws exactly as it does now and leaves both the word and the flag untouched.

Serialization is the place to be careful. The item class is marked Serializable, so any ordinary field I add would become part of its serialized data. Both new item fields carry NonSerialized, which keeps them out of it. A restored item then has no accepted copy, because field initializers do not run in that case, and an item with entries would wrongly report a change. A method marked OnDeserialized accepts the restored state and settles that. The list reads itself through DeserializeObjectData, which still reads the base content and then one string.

At the end of that read the list accepts everything it has just loaded. If the base constructor for serialized data calls this method, which it probably does, the result survives, because C# runs field initializers before the base constructor and so the initial empty array cannot overwrite the loaded one. Accepting sits inside the existing try block, after the last read, so a failed read never marks the list as clean.

I do not clear the flags when the list is written. Serializing may serve to copy or transport the object, and a write to a stream says nothing about whether the destination was stored safely. Only the caller knows when a save has succeeded, so it should call AcceptChanges then. The facade fills items through their setters, so a list it has just loaded reports changes until the load confirms it; wiring that call in there is a separate step. Nothing it does today gives a different result in the meantime, since the new state influences no existing property.

Tests should pin down the cases where a simpler version goes wrong. Reassigning an equal value stays unchanged, an in-place edit of the ip address list is noticed, and removing or swapping an item marks the list as changed. AcceptChanges on the list clears its items as well. A round trip through serialization should yield an unchanged list with the same content, and data serialized before this work should still load. I also reword the summary on ServiceEnabled so that it points at the member that does the recording.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using PellaLor.Common.IO.Serialization;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     /// This class has information about a given webservice and specific security parameters.
     /// </summary>
     [Serializable]
-    public sealed class WebServiceSecuritySettings
+    public sealed class WebServiceSecuritySettings : IChangeTracking
     {
         // webservice state, securetype and securedaccessType
         string _name;
@@ -24,14 +25,25 @@
         /// breaks saving.
         /// </summary>
         private List<string> _ipAddressList = new List<string>();
+        /// <summary>
+        /// Set when a plain property gets a different value. Not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool _isChanged;
+        /// <summary>
+        /// Copy of the ip addresses as last accepted. The list can be edited in place, so its
+        /// changes are found by comparing. Not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private string[] _savedIpAddresses = new string[0];
 
 
         #region Get/Set Methods
 
         /// <summary>
         /// Determines whether this instance (its web-service) is enabled.
-        /// Since this webservice properties is serializable any change will
-        /// be recorded and will require serialize to occur to take effect on web-service.
+        /// Any change is recorded in <see cref="IsChanged"/>; the settings must still be
+        /// serialized for it to take effect on the web-service.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is enabled; otherwise, <c>false</c>.
@@ -44,6 +56,8 @@
             }
             set
             {
+                if (_serviceEnabled != value)
+                    _isChanged = true;
                 _serviceEnabled = value;
             }
         }
@@ -58,6 +72,8 @@
             }
             set
             {
+                if (_name != value)
+                    _isChanged = true;
                 _name = value;
             }
         }
@@ -72,6 +88,8 @@
             }
             set
             {
+                if (_securityType != value)
+                    _isChanged = true;
                 _securityType = value;
             }
         }
@@ -86,6 +104,8 @@
             }
             set
             {
+                if (_securedAccessType != value)
+                    _isChanged = true;
                 _securedAccessType = value;
             }
         }
@@ -103,6 +123,57 @@
             {
                 _ipAddressList = value;
             }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Tells whether any setting has been changed since the settings were last loaded or
+        /// accepted as saved. Entries edited inside the ip address list count as well.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _isChanged || IpAddressesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current settings as the saved ones. To be called after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedIpAddresses = _ipAddressList == null ? null : _ipAddressList.ToArray();
+            _isChanged = false;
+        }
+
+        private bool IpAddressesChanged()
+        {
+            if (_ipAddressList == null || _savedIpAddresses == null)
+                return _ipAddressList != null || _savedIpAddresses != null;
+
+            if (_ipAddressList.Count != _savedIpAddresses.Length)
+                return true;
+
+            for (int i = 0; i < _savedIpAddresses.Length; i++)
+            {
+                if (_ipAddressList[i] != _savedIpAddresses[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Restored settings start unchanged; field initializers do not run for them.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
         }
 
         #endregion
@@ -113,7 +184,7 @@
     /// Class holding web service security settings with added secure word property.
     /// </summary>
     [Serializable]
-    public sealed class WebServiceSecuritySettingsList : FastSerializableList<WebServiceSecuritySettings>
+    public sealed class WebServiceSecuritySettingsList : FastSerializableList<WebServiceSecuritySettings>, IChangeTracking
     {
         #region Constructors
 
@@ -147,7 +218,10 @@
             {
                 // Trim throws on null, so callers must pass a string; LoadConfigurationSection
                 // passes String.Empty when the word is missing.
-                _secureWord = value.Trim();
+                string secureWord = value.Trim();
+                if (_secureWord != secureWord)
+                    _secureWordChanged = true;
+                _secureWord = secureWord;
             }
             get
             {
@@ -179,9 +253,64 @@
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Tells whether the secure word, the settings of any web service or the sequence of web
+        /// services has been changed since the list was last loaded or accepted as saved.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (_secureWordChanged)
+                    return true;
+
+                int index = 0;
+                foreach (WebServiceSecuritySettings item in this)
+                {
+                    // An added, replaced or moved item shows as a different reference.
+                    if (index == _savedItems.Length || !Object.ReferenceEquals(item, _savedItems[index]))
+                        return true;
+
+                    if (item != null && item.IsChanged)
+                        return true;
+
+                    index++;
+                }
+
+                // Fewer items than accepted means that some were removed from the end.
+                return index != _savedItems.Length;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current list and all its items as saved. To be called after loading or
+        /// saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            List<WebServiceSecuritySettings> savedItems = new List<WebServiceSecuritySettings>();
+            foreach (WebServiceSecuritySettings item in this)
+            {
+                if (item != null)
+                    item.AcceptChanges();
+
+                savedItems.Add(item);
+            }
+
+            _savedItems = savedItems.ToArray();
+            _secureWordChanged = false;
+        }
+
+        #endregion
+
         #region Protected/Private
 
         string _secureWord;
+        // Change tracking state, not written with the list.
+        bool _secureWordChanged;
+        WebServiceSecuritySettings[] _savedItems = new WebServiceSecuritySettings[0];
 
         #endregion
 
@@ -210,6 +339,8 @@
                 base.DeserializeObjectData(reader);
                 // Errors while reading are passed on to the caller.
                 _secureWord = reader.ReadString();
+                // What has just been read is the saved state.
+                AcceptChanges();
             }
             catch (Exception ex)
             {
